The ink picture never changes while the player draws. `EraserTexture` already makes a fresh, writable copy of the ink sprite's texture on every reset, but nothing ever writes to that copy. A stroke only switches off invisible check points and draws a line on top of untouched ink, so the game does not look like erasing at all.

Strokes should wipe the ink away where the finger passes. The wiped area should match the drawn line's width, leave no gaps on fast swipes, respect the ink's horizontal stretch, and be restored on each reset. Winning should still depend on the check points.

Today `EraserTexture.ResetTexture` reads mip 0 of `originPic` and copies it into a new `texRender`. It swaps in a sprite built on that copy and destroys the previous copy. The header comment and the doc comment both describe this copy as writable, and say later changes never touch `originPic`. Yet no code in the class or in `SunShineGame` ever changes a pixel of `texRender` after `Apply`.

On the game side, `AddFingerPoint` turns the finger position into a world point at `lineZ` and adds it to the current `DrawWireLine`. It then deactivates every active child of `checkPoints` within `LineWidth*0.6f` of that point. So a drag across the ink produces a coloured line and a growing count of cleared check points. The ink sprite itself stays pixel for pixel the same as `originPic`.

The cause is simply that the erasing half of the feature was never written. The preparation for it is all there: the copy, the restore on `ResetGame`, and the class name itself. So the right place for the new work is `EraserTexture`. It should own a CPU-side pixel buffer, know how to map a world position into texture pixels, and clear a brush-shaped area. `SunShineGame` only needs to tell it where the finger went and how wide the brush is.

For the buffer I keep the `Color32[]` that `GetPixels32(0)` already returns in `ResetTexture`. `SetPixels32` copies it into the texture, so holding on to the same array as the working buffer is safe. A reset both restores the texture and restores the buffer, because the next reset fetches a new array from `originPic`. A `dirty` flag starts false after a reset.

I do not call `Apply` for every stamp. One fast stroke can stamp many times within a frame, and each `Apply` uploads the whole texture. Instead the erase methods only write to the buffer and set `dirty`. A `LateUpdate` on the component does one `SetPixels32` and `Apply` per frame when something changed. I also considered a mask shader or a render texture. They would be cheaper for very large pictures, but they would throw away the CPU copy the class already maintains, and they would need assets this code does not have.

Mapping a world point to a pixel goes through `render.transform.InverseTransformPoint`. That folds in the ink's position, rotation and the stretched `localScale` set in `InitOnce`. The local x and y are then scaled by the sprite's `pixelsPerUnit` and offset by `sprite.rect` origin plus `sprite.pivot` (pivot in pixels). I read these from the current sprite rather than assuming the centred pivot and the default pixels per unit that `Sprite.Create` uses. That way the mapping stays right if the sprite creation ever changes.

The brush radius is given in world units. `InitOnce` stretches the ink only in x, by `whp / 0.5625f`. So a round brush on screen is an ellipse in texture space. I convert the radius per axis by dividing by the absolute `lossyScale` component, with a tiny floor against a zero scale, and multiplying by pixels per unit. The stamp tests each pixel centre against the normalised ellipse equation.

Stamps are clamped to `sprite.rect`, not to the whole texture. If the original sprite comes from an atlas, the copy holds the whole atlas page. Erasing must not bleed into neighbouring sprites that are not shown. A stamp that lies fully outside the rect returns early. A pixel whose alpha is already 0 is skipped and does not set `dirty`. Only alpha is cleared, so the colour under bilinear filtering does not fringe towards black.

Finger samples arrive far apart on fast swipes, so stamping only at each accepted point would leave a dotted trail. `EraseLine` takes the previous and the new world point. It walks between them in texture space with stamps no further apart than half the smaller pixel radius, and never less than one pixel. The step count has a floor of 1. This covers a zero-length segment, where `from` equals `to`, without dividing zero by zero in the lerp.

In `SunShineGame`, I remember the last accepted world point and whether it belongs to the current line. The flag is cleared in `ResetGame` and whenever `FingerMove` creates a new line. Such a line can come from a started phase, from the angle break, or from the move after an ended phase. This way a sharp turn that breaks the line does not sweep a straight wipe across the corner.

The erase runs right after `l.AddPoint(wordPos)`, inside the branch that already skips points too close to the last one. So erased ink and the drawn line stay in step. It runs before the check-point loop and the win test, so the stroke that wins still leaves its mark before `GameOver`.

The brush radius is `LineWidth * eraseRadiusScale`. With the default of 0.5 the wipe matches the drawn line's half width. That is slightly inside the `0.6 × LineWidth` check-point radius, so a check point can clear just outside the band where ink visibly moved. A public `eraseInk` toggle, on by default, lets a level keep the old look. `inkpic2` is not touched. It is probably the picture revealed underneath, and it is only scaled.

As a worked example, take a 1080x2340 screen. The x scale is about 0.82 and the y scale is 1, with 100 pixels per unit and the defaults `LineWidth` 0.2 and `eraseRadiusScale` 0.5. The world radius is 0.1, which gives a pixel ellipse of about 12.19 by 10. Stamps are 5 pixels apart. A horizontal move of 0.5 world units covers about 0.609 local units, or 60.9 pixels. That gives ceil(60.9/5) = 13 steps and 14 stamps, forming a continuous band about 20 pixels tall. Under the present code the same drag leaves every pixel of `texRender` as it was in `originPic`.

Several things stay as they are: the win rule, `winErasePercent`, the check-point radius, line creation, `GameOver` destroying lines, and the sprite built in `ResetTexture`. The game set up in the tests, with a blank sprite on "Ink", still initialises and resets. Its `ResetTexture` path now also keeps the buffer, and no erase runs without finger input.

A test should use a small readable texture as the ink sprite and reset the game. It should call `EraseLine` between two world points across the sprite, and check several things after a frame:

- pixels on the segment have alpha 0;
- pixels outside the radius keep their alpha;
- pixels outside `sprite.rect` are untouched;
- the next `ResetGame` restores the original alpha.

@@ -1,7 +1,8 @@
 /*
  * Drives a finger-drawing game in which each stroke is drawn as a DrawWireLine and check points
  * are switched off when the line passes near them. EraserTexture keeps a fresh writable copy of
- * the ink sprite's texture, which is restored on each ResetGame. FingerMove decides when to start
+ * the ink sprite's texture, which is restored on each ResetGame, and clears ink pixels along each
+ * stroke when eraseInk is set. FingerMove decides when to start
  * a new line, and AddFingerPoint appends points and clears the nearby check points. Once the
  * cleared fraction reaches winErasePercent, the game is won and GameOver destroys all lines. Input
  * is ignored until ReadyToErase sets the status to running.
@@ -18,6 +19,13 @@
 	public Texture2D originPic;
 
 	/// <summary>
+	/// Working copy of texRender's pixels; erasing writes here and LateUpdate uploads it once per
+	/// frame when something changed.
+	/// </summary>
+	Color32[] pixels;
+	bool dirty;
+
+	/// <summary>
 	/// Must run before ResetTexture: it records the sprite's current texture as the original that
 	/// later copies are made from.
 	/// </summary>
@@ -44,10 +52,123 @@
 		texRender = new Texture2D(originPic.width, originPic.height);
 		texRender.SetPixels32(pix);
 		texRender.Apply();
+		// SetPixels32 copies the array, so it can serve as the erase buffer from here on.
+		pixels = pix;
+		dirty = false;
 		// The new sprite reuses the current sprite's rect with a centred pivot.
 		render.sprite = Sprite.Create(texRender, render.sprite.rect, new Vector2(0.5f, 0.5f));
 
 		
+	}
+
+	/// <summary>
+	/// Clears the ink along the segment between two world points with a round brush of the given
+	/// world radius. Stamps are spaced so that fast strokes leave no gaps. Only the buffer changes
+	/// here; the texture is updated in LateUpdate.
+	/// </summary>
+	public void EraseLine(Vector3 from, Vector3 to, float worldRadius)
+	{
+		if (pixels == null || texRender == null)
+		{
+			return;
+		}
+		var radius = WorldRadiusToPixels(worldRadius);
+		if (radius.x <= 0 || radius.y <= 0)
+		{
+			return;
+		}
+		var a = WorldToPixel(from);
+		var b = WorldToPixel(to);
+		// Stamps are at most half the smaller radius apart, and never closer than one pixel.
+		var step = Mathf.Max(Mathf.Min(radius.x, radius.y) * 0.5f, 1f);
+		var steps = Mathf.Max(1, Mathf.CeilToInt((b - a).magnitude / step));
+		for (int i = 0; i <= steps; i++)
+		{
+			ErasePixelEllipse(Vector2.Lerp(a, b, i / (float)steps), radius);
+		}
+	}
+
+	/// <summary>
+	/// Clears the ink in a round brush around one world point.
+	/// </summary>
+	public void ErasePoint(Vector3 worldPos, float worldRadius)
+	{
+		EraseLine(worldPos, worldPos, worldRadius);
+	}
+
+	/// <summary>
+	/// Converts a world position into texture pixel coordinates of the current sprite, using its
+	/// rect, pivot and pixels per unit. The result may lie outside the sprite's rect.
+	/// </summary>
+	Vector2 WorldToPixel(Vector3 worldPos)
+	{
+		var sprite = render.sprite;
+		var local = render.transform.InverseTransformPoint(worldPos);
+		var ppu = sprite.pixelsPerUnit;
+		return new Vector2(sprite.rect.x + sprite.pivot.x + local.x * ppu,
+			sprite.rect.y + sprite.pivot.y + local.y * ppu);
+	}
+
+	/// <summary>
+	/// A world radius in texture pixels per axis; the ink is stretched in x only, so a round brush
+	/// on screen is an ellipse in the texture.
+	/// </summary>
+	Vector2 WorldRadiusToPixels(float worldRadius)
+	{
+		var scale = render.transform.lossyScale;
+		var ppu = render.sprite.pixelsPerUnit;
+		return new Vector2(worldRadius / Mathf.Max(Mathf.Abs(scale.x), 0.0001f) * ppu,
+			worldRadius / Mathf.Max(Mathf.Abs(scale.y), 0.0001f) * ppu);
+	}
+
+	/// <summary>
+	/// Sets alpha to 0 for every pixel centre inside the ellipse, limited to the sprite's rect so
+	/// neighbouring sprites of an atlas are never touched.
+	/// </summary>
+	void ErasePixelEllipse(Vector2 center, Vector2 radius)
+	{
+		var rect = render.sprite.rect;
+		int xMin = Mathf.Max(Mathf.FloorToInt(center.x - radius.x), (int)rect.xMin);
+		int xMax = Mathf.Min(Mathf.CeilToInt(center.x + radius.x), (int)rect.xMax - 1);
+		int yMin = Mathf.Max(Mathf.FloorToInt(center.y - radius.y), (int)rect.yMin);
+		int yMax = Mathf.Min(Mathf.CeilToInt(center.y + radius.y), (int)rect.yMax - 1);
+		if (xMin > xMax || yMin > yMax)
+		{
+			return;
+		}
+
+		int width = texRender.width;
+		for (int y = yMin; y <= yMax; y++)
+		{
+			var dy = (y + 0.5f - center.y) / radius.y;
+			for (int x = xMin; x <= xMax; x++)
+			{
+				var dx = (x + 0.5f - center.x) / radius.x;
+				if (dx * dx + dy * dy > 1f)
+				{
+					continue;
+				}
+				int i = y * width + x;
+				if (pixels[i].a == 0)
+				{
+					continue;
+				}
+				// Only alpha is cleared, so filtering does not darken the edge of the wipe.
+				pixels[i].a = 0;
+				dirty = true;
+			}
+		}
+	}
+
+	void LateUpdate()
+	{
+		if (!dirty)
+		{
+			return;
+		}
+		dirty = false;
+		texRender.SetPixels32(pixels);
+		texRender.Apply();
 	}
 }
 public class SunShineGame : AbsDieGame
@@ -73,6 +194,11 @@
     private int checkPointCount;
     private int remainingCount;//剩余未擦掉数量
     private bool hasStart;
+    /// <summary>
+    /// Last accepted world point of the current line, where the next ink wipe starts.
+    /// </summary>
+    private Vector3 lastErasePos;
+    private bool hasErasePos;
     protected override void InitOnce()
     {
         eraserTexture = inkPic.AddComponent<EraserTexture>();
@@ -116,6 +242,7 @@
 
         status = GameStatus.Inited;
         hasStart = false;
+        hasErasePos = false;
     }
     
     
@@ -133,6 +260,17 @@
     
     
     public int vertexCount = 80;
+
+    /// <summary>
+    /// Whether strokes wipe the ink picture; check points and winning work the same either way.
+    /// </summary>
+    public bool eraseInk = true;
+
+    /// <summary>
+    /// Ink wipe radius as a fraction of LineWidth; 0.5 matches the drawn line, 0.1 world units by
+    /// default, just inside the check-point radius.
+    /// </summary>
+    public float eraseRadiusScale = 0.5f;
 
     
 
@@ -199,6 +337,8 @@
             v.Init(LineWidth, lineMaterial, vertexCount);
             lineList.Add(v);
             hasStart = true;
+            // A new line must not sweep a wipe from the end of the previous one.
+            hasErasePos = false;
         }
 
         // The end point is still added below, and the next move starts a new line.
@@ -246,6 +386,15 @@
         if (!l.IsTooCloseToLastPoint(wordPos))
         {
             l.AddPoint(wordPos);
+            if (eraseInk)
+            {
+                // The first point of a line stamps a single spot; later points sweep from the
+                // previous accepted point so fast strokes leave no gaps in the ink.
+                var from = hasErasePos ? lastErasePos : wordPos;
+                eraserTexture.EraseLine(from, wordPos, LineWidth * eraseRadiusScale);
+            }
+            lastErasePos = wordPos;
+            hasErasePos = true;
             //判断通过
             foreach (Transform checkPos in checkPoints)
             {
